Converting a drama to H.264 takes a "fast" or "quality" setting, but that setting only has an effect when libx264 does the work. If a hardware encoder is chosen automatically, both settings give the same copies, at whatever that encoder defaults to. One episode the automatically chosen encoder can't handle also ends the whole conversion. We want the setting to count for the hardware encoders too, and an automatic conversion to carry on with libx264 from the episode that failed. An encoder asked for by name should still fail as it does now.

ConvertToH264Async takes a speed and an encoder, and its summary presents the two as independent choices. They aren't. The argument list always holds the encoder name and the pixel format, but preset and crf values are only added inside the check for "libx264". For any other encoder, speed is accepted and then never looked at.

That matters because "auto" is the normal way in. The main window and the download flow both pass "quality" with "auto", and the series window passes the user's own speed with "auto". PickEncoderAsync tries h264_nvenc, h264_qsv and h264_amf before settling for libx264, so on a machine with a working hardware encoder the setting is lost exactly where it is most used.

Take a conversion with speed "quality" where h264_nvenc gets picked. Today the video part of the command is "-c:v h264_nvenc -pix_fmt yuv420p", followed directly by the sound options. With "fast" it is the same, word for word. The encoder then falls back on its own defaults, usually a modest target bitrate that knows nothing of the source, so somebody asking for quality may well get a visibly softer copy.

The second weakness sits in the same loop. The pick rests on one short test clip of 256 by 256 pixels. A real episode can still be refused, because of its dimensions, or because the device is busy or gone by then. When that happens the non-zero exit code leads straight to the InvalidOperationException, and the remaining episodes are never attempted, although libx264 would probably manage them.

I treat both as one job: an automatic conversion should deliver the requested setting for every episode, whichever encoder ends up running. They also lean on each other. Passing more options to the hardware encoders gives them more to object to, so it would be careless to do that without a way out when one of them does.

For the setting itself I want one place that maps an encoder and a speed to options, QualityArgs. libx264 keeps exactly what it has: veryfast with crf 23, or medium with crf 18. The others reuse the same two levels on their own quality controls: cq for h264_nvenc, global_quality for h264_qsv, and constant quantisers for h264_amf. The scales are not identical between encoders, but they are close enough that "fast" and "quality" mean roughly the same thing everywhere.

h264_nvenc needs one extra option, a video bitrate of 0. Without it the default bitrate can still hold the quality level back. So the "quality" example above becomes "-preset p6 -rc vbr -cq 18 -b:v 0" after the pixel format, and "fast" becomes "-preset p2 -rc vbr -cq 23 -b:v 0". An encoder name the mapping doesn't know gets no options at all, which is how it is treated now.

The test frame has to use those same options. If PickEncoderAsync kept testing a bare encoder, it could approve one whose driver or ffmpeg build rejects the preset names, and the first real episode would then fail. With speed passed in, such an encoder fails the test and the next candidate gets its turn. The price is that an older ffmpeg without the p presets no longer picks h264_nvenc, which I prefer to silently ignoring the setting.

For the failure case I considered asking PickEncoderAsync for the next hardware candidate. That complicates the loop for little gain: a machine rarely has several usable ones, and the next could refuse the same episode too. libx264 is already the final answer of the picker, so going directly there is simple and predictable.

I also considered returning to the hardware encoder for the following episode. The episodes of one drama tend to share their dimensions, and a device that has disappeared tends to stay away, so each later episode would probably fail once before succeeding. Staying with libx264 for the rest avoids that, and the log line names the encoder that failed, so the slower pace has an explanation.

Suppose twelve episodes, h264_qsv picked, and EP 05, the fifth, refused. Today the call throws with "EP 05 couldn't be converted: " and the last line from ffmpeg. With the change, EP 05 is run again with libx264 and EP 06 to EP 12 follow with it. The progress for that episode starts over from its own base, a little over 33 percent, so the bar may step back slightly. That is honest, since the work really is being redone.

The fallback must apply only when the encoder was picked here. Someone who names an encoder explicitly has made a decision, and replacing it behind their back would be wrong, so that path keeps its exception and its wording. If libx264 fails as well, as it would for a damaged input, the same exception appears with the last line of the libx264 run. Cancelling probably surfaces as an exception from MediaTools.RunAsync, which passes through untouched, but I should check that it doesn't come back as an ordinary exit code.

Running an episode twice means the command can't be assembled in the middle of the loop any more, because each run needs its own start info. I move that into EncodeAsync, which returns null on success or the last line of ffmpeg's output on failure. The loop then decides between retrying and throwing. The "-y" option stays in the command, so whatever the first attempt left at the partial path is overwritten by the second. Copies already made are still skipped, so a drama converted earlier keeps its old copies until they are removed.

Tests should pin the command for both speeds per encoder, with libx264 unchanged as the most important case. A stand-in ffmpeg that accepts the test clip but refuses a hardware encode of one episode would show the rest: every copy gets made, later episodes go straight to libx264, and the same refusal with an explicitly named encoder still throws. It is also worth checking that the test clip receives the options for the requested speed, since the pick is only meaningful if it tries what the conversion will use.

@@ -227,8 +227,10 @@
     /// <summary>
     /// Makes H.264 copies of the drama's whole episodes in its <see cref="H264Folder"/> subfolder,
     /// keeping the originals and skipping copies already made. <paramref name="speed"/> is
-    /// "fast" or "quality"; <paramref name="encoder"/> "auto" picks the first H.264 encoder this
-    /// ffmpeg can run. Returns the finished job's status text.
+    /// "fast" or "quality", for the hardware encoders as for libx264; <paramref name="encoder"/>
+    /// "auto" picks the first H.264 encoder this ffmpeg can run at that speed, and when the one
+    /// picked fails on an episode, libx264 makes that copy and the ones after it. An encoder
+    /// asked for by name is the only one tried. Returns the finished job's status text.
     /// </summary>
     public static async Task<string> ConvertToH264Async(LibrarySeries series, string speed, string encoder,
         IProgress<string>? log, CancellationToken ct, IProgress<double>? progress)
@@ -236,10 +238,11 @@
         var ffmpeg = ToolLocator.FfmpegPath ?? throw new InvalidOperationException("ffmpeg not found — add it in Settings.");
         var episodes = ListEpisodeFiles(series.FolderPath).Where(e => e.Healthy).DistinctBy(e => e.Number).ToList();
         if (episodes.Count == 0) throw new InvalidOperationException("No whole episodes to convert.");
-        if (encoder == "auto")
+        var picked = encoder == "auto";
+        if (picked)
         {
             log?.Report("Choosing an H.264 encoder…");
-            encoder = await PickEncoderAsync(ffmpeg, ct);
+            encoder = await PickEncoderAsync(ffmpeg, speed, ct);
         }
         var outDir = Path.Combine(series.FolderPath, H264Folder);
         Directory.CreateDirectory(outDir);
@@ -252,19 +255,20 @@
             log?.Report($"Converting EP {e.Number:00} ({i + 1}/{episodes.Count})…");
             var length = (await MediaTools.ProbeAsync(e.Path, ct))?.Duration ?? 0;
             var partial = Path.ChangeExtension(output, ".part.mp4");
-            var psi = MediaTools.Psi(ffmpeg);
-            var args = new List<string> { "-y", "-hide_banner", "-loglevel", "error", "-nostats", "-progress", "pipe:1",
-                                          "-i", e.Path, "-map", "0:v:0", "-map", "0:a?", "-c:v", encoder, "-pix_fmt", "yuv420p" };
-            if (encoder == "libx264")
-                args.AddRange(speed == "fast" ? new[] { "-preset", "veryfast", "-crf", "23" } : new[] { "-preset", "medium", "-crf", "18" });
-            args.AddRange(new[] { "-c:a", "copy", "-movflags", "+faststart", "-f", "mp4", partial });
-            foreach (var a in args) psi.ArgumentList.Add(a);
+            void OnLine(string line) => ReportTime(line, length, progress, 100.0 * i / episodes.Count, 1.0 / episodes.Count);
             try
             {
-                var (code, _, err) = await MediaTools.RunAsync(psi, ct,
-                    line => ReportTime(line, length, progress, 100.0 * i / episodes.Count, 1.0 / episodes.Count));
-                if (code != 0 || !File.Exists(partial))
-                    throw new InvalidOperationException($"EP {e.Number:00} couldn't be converted: " + LastLine(err));
+                var error = await EncodeAsync(ffmpeg, e.Path, partial, encoder, speed, OnLine, ct);
+                if (error != null && picked && encoder != "libx264")
+                {
+                    // What stopped it (the picture size, a device gone) would likely stop it on the
+                    // next episodes too, so the rest of the drama stays with libx264.
+                    log?.Report($"{encoder} failed on EP {e.Number:00}, using libx264 ({i + 1}/{episodes.Count})…");
+                    encoder = "libx264";
+                    error = await EncodeAsync(ffmpeg, e.Path, partial, encoder, speed, OnLine, ct);
+                }
+                if (error != null)
+                    throw new InvalidOperationException($"EP {e.Number:00} couldn't be converted: " + error);
                 File.Move(partial, output, overwrite: true);
                 made++;
             }
@@ -275,18 +279,62 @@
              : $"Converted {made} episodes to H.264 · {episodes.Count - made} already done";
     }
 
-    /// <summary>The first of the hardware encoders, then libx264, that encodes a test frame here.</summary>
-    private static async Task<string> PickEncoderAsync(string ffmpeg, CancellationToken ct)
+    /// <summary>
+    /// Runs ffmpeg once to make an H.264 copy of <paramref name="input"/> at
+    /// <paramref name="partial"/>, the sound copied as it is. Null when it worked, otherwise the
+    /// last line ffmpeg wrote.
+    /// </summary>
+    private static async Task<string?> EncodeAsync(string ffmpeg, string input, string partial, string encoder, string speed,
+        Action<string> onLine, CancellationToken ct)
+    {
+        var psi = MediaTools.Psi(ffmpeg);
+        var args = new List<string> { "-y", "-hide_banner", "-loglevel", "error", "-nostats", "-progress", "pipe:1",
+                                      "-i", input, "-map", "0:v:0", "-map", "0:a?", "-c:v", encoder, "-pix_fmt", "yuv420p" };
+        args.AddRange(QualityArgs(encoder, speed));
+        args.AddRange(new[] { "-c:a", "copy", "-movflags", "+faststart", "-f", "mp4", partial });
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        var (code, _, err) = await MediaTools.RunAsync(psi, ct, line => onLine(line));
+        return code == 0 && File.Exists(partial) ? null : LastLine(err);
+    }
+
+    /// <summary>
+    /// The first of the hardware encoders, then libx264, that encodes a test frame here with the
+    /// options <paramref name="speed"/> asks for.
+    /// </summary>
+    private static async Task<string> PickEncoderAsync(string ffmpeg, string speed, CancellationToken ct)
     {
         foreach (var candidate in new[] { "h264_nvenc", "h264_qsv", "h264_amf" })
         {
             var psi = MediaTools.Psi(ffmpeg);
-            foreach (var a in new[] { "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "color=size=256x256:duration=0.1",
-                                      "-frames:v", "1", "-c:v", candidate, "-f", "null", "-" })
-                psi.ArgumentList.Add(a);
+            var args = new List<string> { "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "color=size=256x256:duration=0.1",
+                                          "-frames:v", "1", "-c:v", candidate };
+            // The options of the real run, so an encoder that doesn't know them is passed over.
+            args.AddRange(QualityArgs(candidate, speed));
+            args.AddRange(new[] { "-f", "null", "-" });
+            foreach (var a in args) psi.ArgumentList.Add(a);
             if ((await MediaTools.RunAsync(psi, ct)).ExitCode == 0) return candidate;
         }
         return "libx264";
+    }
+
+    /// <summary>
+    /// What "fast" or "quality" means to an encoder, as ffmpeg options. Each has its own name for
+    /// a constant quality; their scales are near enough to share libx264's two levels.
+    /// </summary>
+    private static string[] QualityArgs(string encoder, string speed)
+    {
+        var fast = speed == "fast";
+        var level = fast ? "23" : "18";
+        return encoder switch
+        {
+            "libx264" => new[] { "-preset", fast ? "veryfast" : "medium", "-crf", level },
+            // Without a bitrate of 0 the encoder's default one would cap the quality.
+            "h264_nvenc" => new[] { "-preset", fast ? "p2" : "p6", "-rc", "vbr", "-cq", level, "-b:v", "0" },
+            "h264_qsv" => new[] { "-preset", fast ? "veryfast" : "slow", "-global_quality", level },
+            "h264_amf" => new[] { "-quality", fast ? "speed" : "quality", "-rc", "cqp",
+                                  "-qp_i", level, "-qp_p", level, "-qp_b", level },
+            _ => Array.Empty<string>(),
+        };
     }
 
     /// <summary>How many H.264 copies a drama folder holds.</summary>
